Creating a TrafficInfo is more expensive than it needs to be. Every instance counts the members of MsgVectorIndex by reflection, works out the local time zone offset and allocates a 256-entry table, even if the caller sets its own offset straight away or never touches the table. That cost falls on every traffic group that gets opened. Construction should do only the work each instance really needs. Callers must notice no difference: the same vector slots, the same default offset as of the moment of construction, and one and the same per-CAN array on every read.

The properties in these places are plain field reads, so there is little to gain per message here. What does cost something is the field initialisers, because they run for every new instance before the caller has said what it needs. I therefore treat construction as the path to make cheaper and keep the accessors close to what they are.

The first cost is the length of messageVectorArray. Enum.GetValues(typeof(MsgVectorIndex)) builds an array of all members through reflection, and the code takes only its Length and drops the rest. The set of enum members cannot change while the program runs, so each instance computes the same number again. Taking the count once in a static readonly field keeps the useful property that the length follows the enum, which a literal number would lose. The vector array itself has to stay per instance, since callers fill it with the channels of their own data group.

The second cost is displayToUtcOffset. The initialiser calls DateTime.Now, which already consults the local zone, and then asks TimeZoneInfo.Local for the offset at that time, so the zone rules are applied twice. I know that the interpreter assigns DisplayToUtcOffset from the negated BaseUtcOffset and in some case subtracts another hour. Where that assignment happens, the initial value is computed and thrown away without anyone reading it.

Computing the offset on first read is the obvious answer, but done naively it changes the result. The present comment says the value belongs to construction time, and a getter that used the current time would return the offset of whenever it happened to be called. So I record DateTime.UtcNow at construction, which needs no zone lookup, and apply the zone rules to that recorded moment later. GetUtcOffset accepts a UTC value and converts it itself, so the result is the offset in force at that instant.

A concrete case shows why this matters. Take a Central European machine and an instance built at 00:59:59 UTC on the October night when summer time ends at 01:00 UTC, with the property first read two seconds later. The present initialiser stores -02:00:00 and returns it. The new getter evaluates the zone at 00:59:59 UTC and also returns -02:00:00. A getter based on the current time would return -01:00:00, an hour off for the same object.

The ordinary case is the one that gets cheaper. On the same machine in January, the present code computes -01:00:00 during construction, and a caller that then assigns -TimeZoneInfo.Local.BaseUtcOffset overwrites it with the same -01:00:00. With the new code the constructor does no zone work at all, the setter stores the value and marks it as known, and a following compound subtraction of one hour reads -01:00:00 and stores -02:00:00. The getter never reaches its calculation.

I need a way to tell an offset that is unset from one that is set, and zero cannot serve as the marker because it is the correct offset for a machine running in UTC. A nullable TimeSpan would be shorter, but its value and its flag are written together with no guaranteed order, so a second reader could see the flag before the value. A separate volatile flag, written after the value, avoids that. Two simultaneous first reads may both do the calculation, but they work from the same recorded moment and arrive at the same answer.

The third cost is lastInfoPerCan, 256 uint entries or 1024 bytes of element data, allocated and zeroed for each instance. It is only of use once something asks for the per-CAN identifiers, so it can wait for the first read of LastInfoPerCan. The size must stay at 256, so interface numbers 0 to 255 work, 256 still throws, and a fresh table still reads as zeros. I give the number a name, because the allocation moves away from the comment that explains it.

Callers receive the array itself and may write into it, so every read has to return the same instance. With a simple null check and assignment, two threads could each get their own array and one of them would lose its entries. Interlocked.CompareExchange keeps whichever array is stored first, and the getter then returns the field and not its own local candidate. It costs one extra using for System.Threading, and once the table exists each read pays only a null comparison. That read may well sit in the message loop, so I do not want a lock there.

I leave the BusStatistics initialiser next to the table as it is. The same deferral would be possible, but I do not know what its constructor costs or whether the moment it runs matters, so the gain is unclear and the behaviour would have to be checked first. The three initialisers I do change have a cost I can read directly from the code.

One narrow difference remains. If a program calls TimeZoneInfo.ClearCachedData after the system zone has changed, and does so between construction and the first read of an unset offset, the new getter uses the new zone where the old initialiser had already fixed the earlier one. I accept that, because avoiding it would mean looking up the zone in the constructor again, which is exactly the work I want to drop. A caller that assigns the offset is not affected.

Tests should pin the outcomes and not the timing. A new instance should have a MessageVectorArray as long as the enum has members, and two instances must not share that array. An unset DisplayToUtcOffset should equal the negated local offset for the time of construction, an assigned TimeSpan.Zero must come back as zero and not be replaced by the default, and a compound subtraction should work both before and after an assignment. For LastInfoPerCan, a value written through one read should be seen through the next, the length should be 256, and all entries should start at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using CALVETIX.Shared;
 
 namespace CALVETIX.IPEmotion.DataPool
@@ -10,15 +11,31 @@
   public class TrafficInfo
   {
     /// <summary>
+    /// Number of MsgVectorIndex members. Enum.GetValues builds its array through reflection, so the
+    /// count is taken once and shared by all instances.
+    /// </summary>
+    private static readonly int messageVectorCount = Enum.GetValues(typeof(MsgVectorIndex)).Length;
+    /// <summary>
     /// One slot per MsgVectorIndex member, so the array length follows the enum.
     /// </summary>
-    private NumericVector[] messageVectorArray = new NumericVector[Enum.GetValues(typeof(MsgVectorIndex)).Length];
+    private NumericVector[] messageVectorArray = new NumericVector[messageVectorCount];
     private DateTime referenceStartTime;
     /// <summary>
-    /// Initialised from the local offset at construction time, negated so that adding it to local
-    /// display time gives UTC.
-    /// </summary>
-    private TimeSpan displayToUtcOffset = -TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+    /// Moment of construction in UTC. The default display offset is the one in force at this moment,
+    /// no matter when it is first read.
+    /// </summary>
+    private readonly DateTime constructionTimeUtc = DateTime.UtcNow;
+    /// <summary>
+    /// Only valid once displayToUtcOffsetKnown is true. Unless a value is set, the first read fills it
+    /// with the local offset at construction time, negated so that adding it to local display time
+    /// gives UTC.
+    /// </summary>
+    private TimeSpan displayToUtcOffset;
+    /// <summary>
+    /// Tells whether displayToUtcOffset has been set or calculated. A separate flag is needed because
+    /// zero is a valid offset; it is always written after the offset itself.
+    /// </summary>
+    private volatile bool displayToUtcOffsetKnown;
     private long referenceCanTimeStamp;
     /// <summary>
     /// A factor of 1.0 leaves the FPGA timebase uncorrected until set.
@@ -29,9 +46,14 @@
     private bool triggerBlockOpened;
     private int lastInterfaceNo;
     /// <summary>
+    /// Number of CAN interfaces that can be told apart
+    /// </summary>
+    private const int canInterfaceCount = 256;
+    /// <summary>
     /// One entry per CAN interface number 0 to 255; indexing with a larger number throws.
-    /// </summary>
-    private uint[] lastInfoPerCan = new uint[256];
+    /// Stays null until LastInfoPerCan is read for the first time.
+    /// </summary>
+    private uint[] lastInfoPerCan;
     private BusStatistics statistics = new BusStatistics();
     private int statisticsInterfaceNo;
     private double lastMessageTime;
@@ -58,8 +80,21 @@
     /// </summary>
     public TimeSpan DisplayToUtcOffset
     {
-      get { return displayToUtcOffset; }
-      set { displayToUtcOffset = value; }
+      get
+      {
+        if (!displayToUtcOffsetKnown)
+        {
+          // Apply the zone rules to the moment of construction, not to the moment of this read
+          displayToUtcOffset = -TimeZoneInfo.Local.GetUtcOffset(constructionTimeUtc);
+          displayToUtcOffsetKnown = true;
+        }
+        return displayToUtcOffset;
+      }
+      set
+      {
+        displayToUtcOffset = value;
+        displayToUtcOffsetKnown = true;
+      }
     }
     /// <summary>
     /// Gets or sets the current time of the blocks (ms), used for global timebase reset
@@ -106,7 +141,15 @@
     /// </summary>
     public UInt32[] LastInfoPerCan
     {
-      get { return lastInfoPerCan; }
+      get
+      {
+        if (lastInfoPerCan == null)
+        {
+          // Only the first array is kept, so that all callers share the same entries
+          Interlocked.CompareExchange(ref lastInfoPerCan, new uint[canInterfaceCount], null);
+        }
+        return lastInfoPerCan;
+      }
     }
     /// <summary>
     /// Gets the bus statistics
